Once the room has filled, the water surface misbehaves visually. On the first bobbing frame every flood part snaps from wherever filling stopped to a height taken from the global clock, so the water visibly jumps. The bob keeps running on real time while entities are paused, so on resume the level leaps again. All parts also move as one rigid slab, which looks mechanical. The surface should settle smoothly into its bob and freeze with the rest of the room. It should ripple across the parts, and designers should be able to tune the swell in the inspector.

Today the full-water phase is handled by the `m_fillComplete` branch of `Update`. It computes one value, `Mathf.Sin (Time.time) * 0.1f`, and sets every flood part's height to `TARGET_FILL_SIZE` plus that value. Three visual problems follow from that single line.

The first is the hand-off from filling. The fill branch grows each part by `FILL_SPEED * GameTime.delta` until the last part reaches `TARGET_FILL_SIZE`, so it usually stops a little above 1.5. On the next frame the bob overwrites the height with 1.5 plus a sine of whatever `Time.time` happens to be. Say filling completes when `Time.time` is 100 and the parts stand at 1.505. sin(100) is about −0.506, so the water drops straight to about 1.449, a one-frame jump of roughly 0.056. The jump can reach about 0.1 plus the overshoot, depending only on when the wave happened to start.

The second problem is pausing. `Update` returns early while `cncState.updateEntities` is false, but `Time.time` keeps advancing. The bob is a function of absolute time, not accumulated game time. After a three-second pause the sine argument has moved by three radians, and the water pops to a different height on the first resumed frame. Everything else in this class, including the flood delay, fill and drain, advances on `GameTime.delta`, so the bob is the odd one out.

The third problem is the look itself. Every part gets the identical offset, so the whole flood moves up and down as one block. A phase shift per part gives a ripple running across the room at no real cost, because the loop already iterates the parts by index.

My approach is to drive the bob from a private timer that accumulates `GameTime.delta` only inside the `m_fillComplete` branch. That branch only runs when entities are updating, so the timer freezes with the room. I reset the timer in `OnWaveStart`, and again at the moment filling completes. At that same moment I settle every part exactly on `TARGET_FILL_SIZE`, so the bob starts from a known height rather than from the overshoot. I keep the existing flag logic in the fill loop untouched, where the last part decides. I only add a block after the loop that runs when `m_fillComplete` has just turned true. The nearby comment about the last part deciding therefore stays accurate.

A per-part phase offset creates a new snap of its own. At timer zero, part `i` would sit at sin(i × step) × amplitude rather than at zero. Starting each part's sine at zero would defeat the ripple, so I fade the swell in instead. The offset is multiplied by `Mathf.Clamp01 (m_bobTimer / BOB_RAMP_TIME)`, which is 0 at the moment of completion and reaches 1 after one unit of game time. Every part therefore starts exactly at 1.5 and eases into its phase. I put this in a small private helper that takes the part index. It keeps the branch readable and documents the shape of the wave in one place.

For tuning, the hard-coded 0.1 amplitude and the implicit speed of 1 become public fields, next to a phase step. I give them initializers of 0.1, 1 and 0.6. Unity uses field initializers for fields a serialized prefab does not yet hold, so existing rooms keep today's amplitude and speed. The only visible difference is the ripple and the smooth start. `m_bobTimer` stays private because it is pure runtime state. None of the existing public members change, so anything wiring this component up keeps working.

Here are two examples with the new lines. Take the same completion as before: the parts are at 1.505 and `Time.time` is 100. The settle block puts every part at 1.5, and the timer becomes 0. On the next frame with a delta of 0.02, the timer is 0.02 and the ramp is 0.02. Part 2's offset is sin(0.02 + 1.2) × 0.1 × 0.02, which is about 0.0019, so it sits at about 1.502 with no jump. The pause example is different too. While entities are not updating the branch never runs, the timer stays put, and on resume the height continues from exactly where it was.

A few edge cases need checking. An empty `m_floodParts` list never sets `m_fillComplete`, as today, so neither the settle block nor the bob runs. Draining starts from whatever bobbed height the parts have, which is what happens today as well. The drain branch subtracts from the current size and clamps to zero, so a part at 1.5 ± 0.1 drains just as before. If a designer sets `m_bobSpeed` or `m_bobPhaseStep` to zero, the result is a still or unison surface, which is harmless. `BOB_RAMP_TIME` is a positive constant, so the division is safe.

A test should pin down a few things. Right after the fill completes, every part reads exactly `TARGET_FILL_SIZE`. With the timer at zero the bob offset is zero for every index. Once the ramp has saturated, parts with different indices differ by the configured phase. Advancing `Time.time` while `updateEntities` is false must leave the part heights unchanged. The amplitude bound is also worth a check: no part ever leaves the range 1.5 ± `m_bobAmplitude` during the full phase.

@@ -26,6 +26,16 @@
 	public Damager m_floodDamager;
 	public Transform m_bubbles;
 
+	// Time, in accumulated game delta, for the bobbing swell to grow from nothing to its full
+	// amplitude once the room is full.
+	public const float BOB_RAMP_TIME = 1f;
+	// Look of the bobbing surface once the room is full: height of the swell, how fast it
+	// cycles, and how far each successive flood part lags behind the previous one.
+	public float m_bobAmplitude = 0.1f;
+	public float m_bobSpeed = 1f;
+	public float m_bobPhaseStep = 0.6f;
+	private float m_bobTimer;
+
 	public override void initialize (Wave p_wave)
 	{
 		base.initialize (p_wave);
@@ -49,6 +59,7 @@
 		m_fill = false;
 		m_fillComplete = false;
 		m_updateRemove = false;
+		m_bobTimer = 0f;
 		m_effectsController.ScreenTremble (2, 2f);
 
 		m_wave.room.m_extraFloorColliders [FLOOR_TO_SOLIDIFY].changeLayer(m_solidLayer);
@@ -95,6 +106,14 @@
 					m_fillComplete = m_floodParts [i].size.y >= TARGET_FILL_SIZE;
 					m_fill = !m_fillComplete;
 				}
+				if (m_fillComplete) {
+					// Settle every part exactly on the target so the bobbing starts from the
+					// height the water stopped at, instead of snapping from the overshoot.
+					for (int i = 0; i < m_floodParts.Count; ++i) {
+						m_floodParts [i].size = new Vector2 (m_floodParts [i].size.x, TARGET_FILL_SIZE);
+					}
+					m_bobTimer = 0f;
+				}
 				// The collider height is capped at 0.6, which it reaches after 1.2 of delta, and
 				// an offset of half its height keeps its bottom edge fixed; the bubbles are placed
 				// the same way and cap at scale 1.
@@ -106,10 +125,11 @@
 				}
 				m_bubbles.localPosition = new Vector2 (0f, m_bubbles.localScale.y * 0.5f);
 			} else if (m_fillComplete) {
-				// oscillate
-				float oscillate = Mathf.Sin (Time.time) * 0.1f;
+				// Bob the surface on game time, so it freezes with the rest of the room while
+				// entities are not updating, and ripple it across the parts.
+				m_bobTimer += GameTime.delta;
 				for (int i = 0; i < m_floodParts.Count; ++i) {
-					m_floodParts [i].size = new Vector2 (m_floodParts [i].size.x, TARGET_FILL_SIZE + oscillate);
+					m_floodParts [i].size = new Vector2 (m_floodParts [i].size.x, TARGET_FILL_SIZE + getBobOffset (i));
 				}
 			}
 		} else if (m_updateRemove) {
@@ -137,4 +157,12 @@
 		}
 	}
 
+	// Height offset of one flood part while the room is full. Each part runs the same wave
+	// shifted by m_bobPhaseStep, so the surface ripples across the room instead of moving as one
+	// block, and the swell grows from nothing over BOB_RAMP_TIME after the fill completes.
+	private float getBobOffset (int p_index) {
+		float ramp = Mathf.Clamp01 (m_bobTimer / BOB_RAMP_TIME);
+		return Mathf.Sin (m_bobTimer * m_bobSpeed + p_index * m_bobPhaseStep) * m_bobAmplitude * ramp;
+	}
+
 }
